Clearing a cart, moving one order between carts, and moving everything on a cart each issue several separate database updates. If one fails partway, the earlier ones stay. Lines can end up on the new cart while the order still points at its old batch, or the batch stays on the old cart without its lines.

Make the cart changes of each call take effect together or not at all, and keep the reported line count equal to the lines actually moved. Callers that already run inside their own transaction must keep working. Results, messages and confirmation behaviour on success stay as they are.

All three operations here are built from bulk updates that go straight to the database. Each ExecuteUpdateAsync call is its own statement, and nothing in these lines opens a transaction around them. On its own each statement is atomic, but the sequence is not. A timeout, a deadlock or a dropped connection between two of them leaves whatever has already run in place.

The single-order move shows this best. It copies CurrentCartId into PreviousCartId, then sets CurrentCartId to the destination, then clears BatchId, CartCompartmentId and CartTypeId on the order header. Take order 42 with three lines on cart 7, moving to cart 9. If the third statement fails, the three lines have CurrentCartId 9 and PreviousCartId 7, while the header still carries its old batch and compartment. The caller gets an exception, yet most of the move has happened.

Moving a whole cart has the same gap in a worse place. The lines go first and the batch follows in a separate statement. If that last statement fails, the lines sit on cart 9 while the batch still has CartId 7. Calling again probably does not repair it, because the source no longer holds lines to move. ClearAsync can likewise strip the lines and leave receipts or batches attached to the cart.

There is a smaller problem inside the line move itself. The copy and the overwrite are two statements with the same filter, and the existing comments rely on both matching the same rows. That holds only if nobody touches the cart in between. Suppose three lines are on cart 7 when the copy runs, and a fourth arrives before the overwrite. The copy reports 3, the overwrite moves 4, and the fourth line reaches cart 9 with whatever PreviousCartId it had before.

A transaction alone does not reliably close that second gap, since under a common isolation level such as read committed another session's committed row can still appear between two statements. The direct cure is one UPDATE that sets both columns. The right-hand side of an assignment in an UPDATE normally reads the row as it stood before the statement, so PreviousCartId receives the cart being left. I keep PreviousCartId first in the chain, so a database that applies assignments from left to right also gives the right answer.

With one statement, the count it returns is the number of lines moved, by construction. In the example, the late fourth line is either included, with PreviousCartId 7 and a count of 4, or it stays on cart 7 and the count is 3. Either result is consistent. The line move is the same for a clear, one order and a whole cart apart from the destination and an optional order filter, so it belongs in one private helper, where a null destination means the lines leave for no cart.

The remaining statements touch other tables, so they do need a transaction. The simplest form would be BeginTransactionAsync at the top of each method and a commit at the bottom. I don't want that bare version: if the context is configured with a retrying execution strategy, EF Core rejects transactions opened by user code outside the strategy. I can't tell from this class how the context is configured, so the safe form asks the context for its execution strategy and opens the transaction inside the delegate that the strategy runs.

That choice means the delegate can run more than once, so it must be safe to repeat. The bulk updates are, because a failed attempt rolls back before the next one starts. The moved-line count is a captured local that each attempt assigns afresh and never adds to, so a retry cannot report 6 for three lines.

SaveChangesAsync in ClearAsync deserves care. The bulk updates do not depend on it, but it writes any changes the caller left pending on the shared context. Putting it inside the repeatable block is risky: once it succeeds, the tracker regards those changes as saved, and a rollback followed by a retry would silently lose them. I leave it after the block, where it runs today, so pending changes still reach the database after the cart is cleared. The promise therefore covers the cart updates and not unrelated tracked changes.

Callers with their own transaction are the main compatibility risk. Beginning another on the same context throws, and so does beginning one while an ambient System.Transactions scope is active or the context is enlisted in such a transaction. In those three cases the helper just runs the writes, which join what the caller started. The caller then decides on commit or rollback, exactly as with the present code. That limit is right: a service should not commit work that belongs to someone else.

I deliberately leave the checks before the writes outside the transaction. The confirmation question and the occupied-destination test can still be overtaken by another request, and closing that would need stricter isolation or locking, with blocking effects on the floor that nobody has asked for. The aim here is that the writes, once begun, are whole. Keeping the reads out also keeps the transaction short, with no locks held while the destination is examined.

Nothing in the public surface moves. I know that a legacy packing and printing test setup registers this class as the scoped implementation of its interface, so the constructor and the three public signatures have to stay. On success the stored values are the same as today: lines record the cart they left, receipts and batches are detached by a clear, the single-order move clears the header's batch fields, and the whole-cart move carries the batch along while headers keep their BatchId.

Several comments become false and need attention. The file header says the copy happens first and the overwrite only then, and the notes beside the updates explain an ordering between statements that no longer exists. The method summaries should also state the all-or-nothing promise, since that is what a caller most needs to know when an exception comes out.

Tests should run against a relational provider. For the whole-cart move, a command interceptor that throws on the batch update should leave three lines on cart 7 with their original PreviousCartId and the batch on cart 7; under the present lines they would already be on cart 9. The same approach fits the header update in the single-order move and the receipt update in a clear. One more case should call a move inside a transaction opened by the test, roll it back, and find everything unchanged. The success cases should pin the count of 3 and the recorded previous cart.

@@ -1,8 +1,9 @@
 /*
  * Moves order lines between carts picked by label, and clears a cart, using set-based
  * ExecuteUpdateAsync statements that run straight against the database instead of through tracked
- * entities. Each clear or move first copies an order detail's CurrentCartId into PreviousCartId
- * and only then overwrites CurrentCartId, so every affected line records the cart it left. Both
+ * entities. Each clear or move copies an order detail's CurrentCartId into PreviousCartId in the
+ * same statement that overwrites CurrentCartId, so every affected line records the cart it left.
+ * The cart updates of one call share a transaction and take effect together or not at all. Both
  * move methods follow one flow: validate and normalise the labels, resolve both carts, check that
  * the source holds lines, then either return ConfirmationRequired without writing anything or run
  * the updates and report how many lines moved. Failures come back as ErrorOr values, not
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Detaches everything from the cart with the given id: lines keep it as PreviousCartId and
-    /// lose CurrentCartId, receipts lose ReceivedCartId and batches lose CartId. Returns NotFound,
+    /// lose CurrentCartId, receipts lose ReceivedCartId and batches lose CartId. These updates
+    /// take effect together or not at all. Returns NotFound,
     /// with nothing changed, when no cart has that id.
     /// </summary>
     public async Task<ErrorOr<Success>> ClearAsync(int cartId)
@@ -58,33 +60,25 @@
             return Error.NotFound("General.NotFound", "Could not find cart.");
         }
 
-        // Must run before the clearing update below. Both use the same filter, so if CurrentCartId
-        // were nulled first, no line would match here and the cart id to copy would already be
-        // gone.
-        await _db.OrderDetails
-            .Where(od => od.CurrentCartId == cartId)
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(od => od.PreviousCartId, od => od.CurrentCartId))
-            .ConfigureAwait(false);
-
-        await _db.OrderDetails
-            .Where(od => od.CurrentCartId == cartId)
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(od => od.CurrentCartId, (int?)null))
-            .ConfigureAwait(false);
-
-        await _db.PoDetailReceipts
-            .Where(pdr => pdr.ReceivedCartId == cartId)
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(pdr => pdr.ReceivedCartId, (int?)null))
-            .ConfigureAwait(false);
-
-        await _db.Batches
-            .Where(b => b.CartId == cartId)
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(b => b.CartId, (int?)null))
-            .ConfigureAwait(false);
-
+        await InTransactionAsync(async () =>
+        {
+            await ReassignLinesAsync(cartId, null).ConfigureAwait(false);
+
+            await _db.PoDetailReceipts
+                .Where(pdr => pdr.ReceivedCartId == cartId)
+                .ExecuteUpdateAsync(x => x
+                    .SetProperty(pdr => pdr.ReceivedCartId, (int?)null))
+                .ConfigureAwait(false);
+
+            await _db.Batches
+                .Where(b => b.CartId == cartId)
+                .ExecuteUpdateAsync(x => x
+                    .SetProperty(b => b.CartId, (int?)null))
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        // Writes whatever the caller left pending on the context. It stays outside the block above,
+        // because a retry after a rollback would not save tracked changes a second time.
         await _db.SaveChangesAsync().ConfigureAwait(false);
         return Result.Success;
     }
@@ -93,6 +87,7 @@
     /// Moves one order's lines from the cart labelled fromCart to the cart labelled toCart. With
     /// confirmed false and another order's lines on the destination, it returns
     /// ConfirmationRequired and writes nothing. Calling again with confirmed true skips that check.
+    /// The line move and the clearing of the order's batch take effect together or not at all.
     /// </summary>
     public async Task<ErrorOr<MoveOrderToCartResult>> MoveOrderToCartAsync(int orderId, string fromCart, string toCart, bool confirmed)
     {
@@ -153,34 +148,21 @@
             }
         }
 
-        // MovedLineCount comes from this first update. Its filter matches exactly the rows the
-        // next statement moves, so three of this order's lines on the source give a count of 3.
-        var movedLineCount = await _db.OrderDetails
-            .Where(od => od.OrderHeaderId == orderId && od.CurrentCartId == sourceId)
-            .ExecuteUpdateAsync(x =>
-            {
-                x.SetProperty(od => od.PreviousCartId, od => od.CurrentCartId);
-            })
-            .ConfigureAwait(false);
-
-        // Still matches the same rows, because the previous statement changed only PreviousCartId
-        // and left CurrentCartId as it was.
-        await _db.OrderDetails
-            .Where(od => od.OrderHeaderId == orderId && od.CurrentCartId == sourceId)
-            .ExecuteUpdateAsync(x =>
-            {
-                x.SetProperty(od => od.CurrentCartId, destinationId);
-            })
-            .ConfigureAwait(false);
-
-        // Detag only this order's batch; its batch, compartment and cart type references are cleared.
-        await _db.OrderHeaders
-            .Where(oh => oh.Id == orderId && oh.BatchId != null)
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(oh => oh.BatchId, (int?)null)
-                .SetProperty(oh => oh.CartCompartmentId, (int?)null)
-                .SetProperty(oh => oh.CartTypeId, (int?)null))
-            .ConfigureAwait(false);
+        // Assigned, never added to, inside the block, so a retried attempt does not count twice.
+        var movedLineCount = 0;
+        await InTransactionAsync(async () =>
+        {
+            movedLineCount = await ReassignLinesAsync(sourceId, destinationId, orderId).ConfigureAwait(false);
+
+            // Detag only this order's batch; its batch, compartment and cart type references are cleared.
+            await _db.OrderHeaders
+                .Where(oh => oh.Id == orderId && oh.BatchId != null)
+                .ExecuteUpdateAsync(x => x
+                    .SetProperty(oh => oh.BatchId, (int?)null)
+                    .SetProperty(oh => oh.CartCompartmentId, (int?)null)
+                    .SetProperty(oh => oh.CartTypeId, (int?)null))
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
         return new MoveOrderToCartResult
         {
@@ -194,7 +176,7 @@
     /// Moves every line on the source cart, whatever its order, to the destination. When the source
     /// has a batch, confirmed overrides nothing: the destination must support every required cart
     /// type and hold no lines or batch, or a Conflict is returned. Without a batch, an occupied
-    /// destination only needs confirmation.
+    /// destination only needs confirmation. The lines and the batch move together or not at all.
     /// </summary>
     public async Task<ErrorOr<MoveOrderToCartResult>> MoveAllOrdersOnCartToCartAsync(string fromCart, string toCart, bool confirmed)
     {
@@ -284,36 +266,25 @@
             }
         }
 
-        // Uses the same two-step order as MoveOrderToCartAsync: copy into PreviousCartId first,
-        // then set CurrentCartId. Here it covers every line on the source cart.
-        var movedLineCount = await _db.OrderDetails
-            .Where(od => od.CurrentCartId == sourceId)
-            .ExecuteUpdateAsync(x =>
-            {
-                x.SetProperty(od => od.PreviousCartId, od => od.CurrentCartId);
-            })
-            .ConfigureAwait(false);
-
-        await _db.OrderDetails
-            .Where(od => od.CurrentCartId == sourceId)
-            .ExecuteUpdateAsync(x =>
-            {
-                x.SetProperty(od => od.CurrentCartId, destinationId);
-            })
-            .ConfigureAwait(false);
-
-        // The source batch follows its lines to the destination. Order headers keep their BatchId
-        // in this path, whereas the single-order move clears it.
-        if (sourceHasBatch)
-        {
-            await _db.Batches
-                .Where(b => b.CartId == sourceId)
-                .ExecuteUpdateAsync(x =>
-                {
-                    x.SetProperty(b => b.CartId, destinationId);
-                })
-                .ConfigureAwait(false);
-        }
+        var movedLineCount = 0;
+        await InTransactionAsync(async () =>
+        {
+            // No order filter here: every line on the source cart moves.
+            movedLineCount = await ReassignLinesAsync(sourceId, destinationId).ConfigureAwait(false);
+
+            // The source batch follows its lines to the destination. Order headers keep their
+            // BatchId in this path, whereas the single-order move clears it.
+            if (sourceHasBatch)
+            {
+                await _db.Batches
+                    .Where(b => b.CartId == sourceId)
+                    .ExecuteUpdateAsync(x =>
+                    {
+                        x.SetProperty(b => b.CartId, destinationId);
+                    })
+                    .ConfigureAwait(false);
+            }
+        }).ConfigureAwait(false);
 
         return new MoveOrderToCartResult
         {
@@ -322,4 +293,51 @@
             ToCartLabel = destination.Label,
         };
     }
+
+    /// <summary>
+    /// Takes the lines off one cart and puts them on another, or on none when toCartId is null,
+    /// recording the cart they left. With an orderId only that order's lines are affected. Returns
+    /// the number of lines changed.
+    /// </summary>
+    private Task<int> ReassignLinesAsync(int fromCartId, int? toCartId, int? orderId = null)
+    {
+        var lines = _db.OrderDetails.Where(od => od.CurrentCartId == fromCartId);
+        if (orderId is int id)
+        {
+            lines = lines.Where(od => od.OrderHeaderId == id);
+        }
+
+        // One statement, so the lines counted are exactly the lines moved. PreviousCartId is set
+        // first, while CurrentCartId still holds the cart being left.
+        return lines.ExecuteUpdateAsync(x => x
+            .SetProperty(od => od.PreviousCartId, od => od.CurrentCartId)
+            .SetProperty(od => od.CurrentCartId, toCartId));
+    }
+
+    /// <summary>
+    /// Runs the given writes in one transaction, rolled back when any of them throws. The writes
+    /// may run again if the context's execution strategy retries, so they must be repeatable.
+    /// </summary>
+    private async Task InTransactionAsync(Func<Task> writes)
+    {
+        // A transaction the caller already started is joined; commit and rollback stay with the
+        // caller, and beginning a second one on the same context would throw.
+        var callerOwnsTransaction = _db.Database.CurrentTransaction != null
+            || _db.Database.GetEnlistedTransaction() != null
+            || System.Transactions.Transaction.Current != null;
+        if (callerOwnsTransaction)
+        {
+            await writes().ConfigureAwait(false);
+            return;
+        }
+
+        // A retrying execution strategy only accepts transactions opened inside its own delegate.
+        var strategy = _db.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await _db.Database.BeginTransactionAsync().ConfigureAwait(false);
+            await writes().ConfigureAwait(false);
+            await transaction.CommitAsync().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
 }
